A mark-ping round received from another crew stays on this device for good, even after that crew deletes it or clears all its times. Their next snapshot simply stops mentioning it, and we keep showing timings they have taken back. A received snapshot should also retire that sender's rounds it shows to be gone. Rounds missing only because a full snapshot has no space for older ones must stay, as must our own rounds and other crews'. When a snapshot leaves doubt, remove nothing. What is sent, and the count returned on applying, stay unchanged.

Applying a snapshot today only ever brings rounds in or refreshes them. The description on Apply says that each round is keyed on sender and round id and that its pings are replaced whole, and the method ends by returning its counter straight after the loop over what the snapshot lists. Nothing in that ending looks at what the snapshot leaves out. A round the sender has deleted is never visited, so its copy stays as it was.

Deletion is not the only way a round drops out. The query in Build keeps only rounds that have an own time or at least one entry, so a round whose times are all cleared vanishes from the next snapshot exactly like a deleted one. That is arguably the worse case: a ping removed from a round that still has others disappears on the receiving side, but removing the final one leaves the old set standing.

The obvious remedy is an explicit list of deleted ids in the snapshot. I do not want that. It changes what travels between devices, it needs the sender to remember what it once had, and devices running the present code would never send it. The information is already there in most cases, because a snapshot is not an arbitrary selection. It is the sender's newest eligible rounds, up to MaxRounds.

So absence can be read, provided I respect the cap. If a snapshot lists fewer than MaxRounds, which is 20, the sender had no other eligible round, and anything else held from that sender is gone at the source. If it lists 20 or more, older rounds may have been squeezed out, and absence only means something for rounds created later than the oldest one listed. Build orders by CreatedAt descending before it takes its 20, so there are no gaps above that point.

Take a sender with round A created at 10:00 and round B at 11:00, both already received. The sender deletes A and sends a dated snapshot listing B alone. Under the present lines Apply refreshes B, returns 1 and leaves A in the list. With the withdrawal step it still refreshes B and returns 1, but the snapshot has one round, which is below 20, so it speaks for everything and A is removed.

Now take a full snapshot of 20 rounds whose oldest was created at 09:00, while this device also holds X from 08:30 and Y from 12:15 by the same sender, neither of them listed. Today both stay. Afterwards X stays, because the cap alone explains its absence, and Y goes, because a round from 12:15 would have had a place ahead of the 09:00 one. Clearing everything unlisted would wrongly throw away X, which is legitimate history.

The boundary needs care. Times travel as text to the millisecond, while the sender sorts on its full-precision value. Two rounds can therefore share the same text although only one of them made the cut. For that reason the comparison is strict: a held round whose creation time equals the oldest listed time is kept. Erring this way costs at most one stale round, whereas the opposite error deletes a good one.

Several snapshots cannot be trusted to speak for absent rounds at all. An undated one, with At at zero or below, may be older than what is already held. The server code only consults the ordering mark when At is above zero, so an undated snapshot reaches Apply with no ordering check. An empty list is also refused: Build returns null instead of producing one, so an empty list is more likely a stray body than a crew with nothing left, and acting on it would clear that sender entirely.

A listed round with no identity is a third doubtful case, since it may be the very round that looks missing. A full snapshot in which any creation time fails to parse is a fourth, because then I cannot say where its reach ends. ReadTime already gives null for such text, so the check falls out naturally. In all these cases the listed rounds are handled as before and only the removal is left out.

I also compare against every id in the snapshot, and not merely those that were applied. A sender with a larger cap than ours could list more than 20, and a round it names plainly is not withdrawn even if this device does not read that far. Held rounds need both a matching SharedByCrewId and a SharedRoundId before they are considered, so this crew's own rounds and other senders' rounds are never candidates.

The return value stays the count of applied rounds. The server tests the result of Apply in a condition, probably to decide whether to save, so a removal that came with a zero would risk being lost. That cannot happen here: removal requires at least one listed round and requires all of them to carry an id, so at least one has been applied whenever something is withdrawn. I state in the description that withdrawals are not counted.

One gap remains on purpose. When a sender deletes its very last round, Build returns null and the caller has nothing to send, so receivers keep that copy until the sender has some other round to report. Closing it would mean sending empty snapshots, which changes Build's result for its callers and blurs the rule about empty lists. I would sooner write the limit down beside the null return than leave it to be discovered.

One assumption still has to be checked: the sender is a crew id, while a snapshot describes one device's rounds. If a single crew can send from two devices under the same id, each would appear to withdraw the other's rounds. The dating of snapshots is also tracked under that id, which suggests one sending device per crew, but it should be confirmed before this ships. It is also worth confirming that CreatedAt survives saving to the millisecond, since the cut-off relies on it.

Tests should pin the short snapshot that removes an unlisted round, and the full one that keeps the older round and removes the later one, with an equal creation time kept. They should also cover a zero At, an empty list, an id-less round and an unreadable time in a full list, each removing nothing. One more case should hold an own round and another sender's round next to a withdrawn one and find both untouched. Build's output needs no new expectation, as only its comments gain wording.

@@ -9,9 +9,17 @@
 
 /// <summary>
 /// A snapshot of this device's own mark-ping rounds, sent to other devices. Each received round is keyed on the sender and the round's id. A round received again replaces the earlier copy and is never duplicated. Rounds that arrived from another crew are not sent on.
+/// A snapshot also speaks for what it leaves out: a round received earlier that the sender's
+/// snapshot should list but does not has been withdrawn, and the copy here is removed. Rounds
+/// older than a full snapshot reaches are kept, since the cap alone may have left them out.
 /// </summary>
 internal static class SharedTiming
 {
+    /// <summary>
+    /// The most rounds one snapshot carries. The receiving device rests on the same number: a
+    /// snapshot with fewer rounds than this holds everything the sender had to send. Lowering it
+    /// would make older devices take rounds cut by the new cap for withdrawn ones.
+    /// </summary>
     internal const int MaxRounds = 20;
     internal const int MaxPingsPerRound = 200;
     private const int MaxNameChars = 80;
@@ -22,6 +30,10 @@
     {
         /// <summary>Unix seconds at build.</summary>
         [JsonPropertyName("at")] public long At { get; set; }
+        /// <summary>
+        /// The sender's newest rounds without gaps, oldest first. A round missing from here is
+        /// either older than all of these, when the list is full, or gone at the sender.
+        /// </summary>
         [JsonPropertyName("rounds")] public List<RoundDto> Rounds { get; set; } = new();
     }
 
@@ -29,6 +41,10 @@
     {
         /// <summary>The round's own identity. Together with the sender's, it is the key the receiving device dedupes on.</summary>
         [JsonPropertyName("id")] public Guid Id { get; set; }
+        /// <summary>
+        /// When the sender created the round. In a full snapshot the oldest of these marks how far
+        /// back a missing round can be told from one that the cap left out.
+        /// </summary>
         [JsonPropertyName("created")] public string Created { get; set; }
         [JsonPropertyName("our")] public string Our { get; set; }
         [JsonPropertyName("name")] public string Name { get; set; } = "";
@@ -47,7 +63,10 @@
     {
         var snapshot = new Snapshot { At = nowSeconds };
         // Rounds received from another crew carry SharedByCrewId and are left out, so they are
-        // never relayed. Rounds with no own time and no pings are not sent.
+        // never relayed. Rounds with no own time and no pings are not sent, so a round emptied
+        // after it was sent drops out here and is withdrawn on the receiving device.
+        // Withdraw relies on the newest rounds being the ones taken: every eligible round newer
+        // than the oldest one sent must be in the snapshot.
         foreach (var round in rounds.Where(r => !r.SharedByCrewId.HasValue && (r.OurTime.HasValue || r.Entries.Count > 0)).OrderByDescending(r => r.CreatedAt).Take(MaxRounds).OrderBy(r => r.CreatedAt))
             snapshot.Rounds.Add(new RoundDto
             {
@@ -58,6 +77,8 @@
                 Pings = round.Entries.Take(MaxPingsPerRound).Select(e => new PingDto { Competitor = e.CompetitorId, At = e.PingedAt.ToString(TimeFormat, CultureInfo.InvariantCulture) }).ToList()
             });
         // Returning null rather than an empty snapshot lets the caller skip sending altogether.
+        // The price is that losing the very last round goes unannounced: receivers keep that copy
+        // until there is another round to send.
         return snapshot.Rounds.Count > 0 ? System.Text.Json.JsonSerializer.Serialize(snapshot) : null;
     }
 
@@ -69,7 +90,13 @@
         catch (System.Text.Json.JsonException) { return null; }
     }
 
-    /// <summary>Applies a snapshot from <paramref name="sender"/>, using the name this crew has recorded for that sender. Each round is keyed on (sender, round id) and its pings are replaced whole. Pings for unknown boats are dropped. Returns the count applied.</summary>
+    /// <summary>
+    /// Applies a snapshot from <paramref name="sender"/>, using the name this crew has recorded for
+    /// that sender. Each round is keyed on (sender, round id) and its pings are replaced whole.
+    /// Pings for unknown boats are dropped. Rounds received earlier from the same sender that the
+    /// snapshot shows to be gone are removed. Returns the count applied; removed rounds are not
+    /// counted, and none is removed unless at least one is applied.
+    /// </summary>
     internal static int Apply(List<MarkPingRound> rounds, Guid sender, string senderName, Snapshot snapshot, Func<Guid, bool> knownBoat)
     {
         int applied = 0;
@@ -98,6 +125,7 @@
                     MarkPingRounds.Ping(round, p.Competitor, t);
             applied++;
         }
+        Withdraw(rounds, sender, snapshot);
         return applied;
     }
 
@@ -107,6 +135,50 @@
     /// </summary>
     private static DateTime? ReadTime(string s) =>
         DateTime.TryParseExact(s, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var t) ? t : null;
+
+    /// <summary>
+    /// Removes the rounds from <paramref name="sender"/> that the snapshot speaks for but does not
+    /// list. This crew's own rounds and those of other senders are never touched.
+    /// </summary>
+    private static void Withdraw(List<MarkPingRound> rounds, Guid sender, Snapshot snapshot)
+    {
+        if (!TryReach(snapshot, out var after)) return;
+        // Every listed id counts, also any past MaxRounds that Apply does not read.
+        var listed = snapshot.Rounds.Select(d => d.Id).ToHashSet();
+        for (int i = rounds.Count - 1; i >= 0; i--)
+        {
+            var round = rounds[i];
+            if (round.SharedByCrewId != sender || round.SharedRoundId is not { } id) continue;
+            if (listed.Contains(id)) continue;
+            // A round created in the same millisecond as the oldest one listed may have been cut
+            // by the cap, so only strictly later ones are known to be gone.
+            if (after is { } oldest && round.CreatedAt <= oldest) continue;
+            rounds.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Tells which unlisted rounds a snapshot speaks for. False means none. True with
+    /// <paramref name="after"/> null means all of the sender's rounds; otherwise only those
+    /// created later than that time.
+    /// </summary>
+    private static bool TryReach(Snapshot snapshot, out DateTime? after)
+    {
+        after = null;
+        // An undated snapshot may be older than what is held here, and Build never sends an empty
+        // one, so neither is a reason to remove anything.
+        if (snapshot.At <= 0 || snapshot.Rounds.Count == 0) return false;
+        // A round without an identity may be the very one that looks missing.
+        if (snapshot.Rounds.Any(d => d.Id == Guid.Empty)) return false;
+        if (snapshot.Rounds.Count < MaxRounds) return true;
+        foreach (var dto in snapshot.Rounds)
+        {
+            // With one time unreadable, the point where the cap cut is unknown.
+            if (ReadTime(dto.Created) is not { } created) return false;
+            if (after == null || created < after) after = created;
+        }
+        return true;
+    }
 
     private static string Clip(string s)
     {
